The death routines in Character repeat the same spawn code for every body part. Remove and RemoveFrozen each have five copies of one six-line block: spawn, place at the character, fetch the rigidbody, push, spin. RemoveTrain, SawHalf and Disappear repeat the spawn-and-place pair as well. Changing how scattered parts are thrown means editing many identical copies, and it is easy to miss one. Rework these routines so the shared steps live in one place. Spawned parts, positions, forces, torque, sound, parking and removal must stay exactly as they are.

Every death path on this character except PullOut spawns objects through Gameplay.instance.AddGameobject, and nearly every one is moved to the character with transform.localPosition = position. Remove and RemoveFrozen then fetch the part's Rigidbody2D and call AddForce with a Vector2 built from two random draws: x in plus or minus CSpeed.PART_IMPULSE_X, and y between CSpeed.PART_IMPULSE_Y0 and CSpeed.PART_IMPULSE_Y1. After that comes AddTorque with a random value between -5000 and 5000. Each of those methods does this five times, one block per part, so ten nearly identical blocks differ only in the part identifier. RemoveTrain spawns four parts with the same two spawn-and-place lines and no forces. SawHalf does the spawn, place and GetComponent steps inline for its single "bodySawed" object, and Disappear does the spawn and place for its effect.

The weakness is plain from the shape of the code. The throw rule for scattered parts is written out ten times, so adjusting it means touching ten places. The duplication also makes real differences hard to see. In RemoveTrain the last part is placed at transform.localPosition instead of position, and that is easy to lose among four lines that look identical.

I want two small private helpers next to the death routines. The first spawns an object by identifier, puts it at the character's position and returns the GameObject. This is the one spawn step every routine shares. The second builds on the first. It spawns a part, takes its Rigidbody2D, applies the CSpeed impulse and then the ±5000 torque, using exactly the expressions that stand in Remove and RemoveFrozen today. Each of those two methods then becomes five one-line calls, one per part, in the same order as now.

I keep the force expression character for character rather than passing ranges in as float parameters. The CSpeed constants go straight into UnityEngine.Random.Range today, and whichever Range overload they pick now is the one that must keep being picked. Writing the expression inside the helper unchanged guarantees that, whatever their type. The identifier parameter is a string. AddGameobject is already called both with CGameObject constants and with plain string literals such as "character_smashed" and "bodySawed", so the constants are probably strings too. I will check that against CGameObject when compiling.

Order of random draws matters if anyone seeds the generator or compares runs. Today each part consumes three values, x force, y force, then torque, and the parts are handled one after another. The helper draws in the same order inside one call, and the calls run in the old part order: arm, leg, body, head, ass, and the frozen equivalents. So the sequence of Random calls is identical. The order of GetComponent, AddForce and AddTorque on each rigidbody also stays the same.

RemoveTrain uses only the spawn helper, for the arm, leg, body and head, since it applies no forces. The ass part keeps its explicit two lines with transform.localPosition, because that placement really differs. With the other parts collapsed to single calls, the difference now stands out instead of hiding. The method's summary already describes this, so it stays accurate.

SawHalf keeps its own AddForce line, because its x range is -500 to 500 rather than the CSpeed one. Only its spawn, place and GetComponent steps fold into one declaration that gets the rigidbody from the spawn helper. Disappear uses the spawn helper for its effect object and still sets localScale from scale on the next line. Its comment about spawning at the current position and scale before the move stays true, because the park assignment still follows.

I leave SmashDown and Press as they are for now. SmashDown pushes its parts with their own hand-picked ranges and no torque, and folding it in would need a second throw helper with different parameters. That is a separate decision. Press sets a world position with rounding for its smashed sprite and releases the camera between its two spawns. Routing it through the helper would mean reordering steps, which I want to avoid.

An alternative the code invites is one big private "die" routine with flags for sound, parking and gun stop. The tails differ in several ways, though. RemoveTrain and RemoveFrozen do not park. Disappear, SmashDown and PullOut park at (-1000, 1000), while Remove and SawHalf use (-1000, -1000). Press never stops the gun. A flag-driven routine would hide those differences behind booleans and invite accidental changes. Factoring only the spawning keeps each routine's tail readable exactly as written, and it removes the bulk of the repetition, which sits in the part blocks.

Take a concrete case. Call Remove with the character at world position (3, 2, 0). Today five objects, ARM, LEG, BODY, HEAD and ASS, are each created and placed at localPosition (3, 2, 0). Each gets one random impulse and one random torque, then the character is parked at (-1000, -1000, 0) and handed to RemoveCharacter. Afterwards the same five identifiers are created in the same order at (3, 2, 0), with the same three draws each. The tail is unchanged. RemoveFrozen at the same spot gives the five frozen parts at (3, 2, 0) before and after, and the character is not parked in either version.

For RemoveTrain with the character at world (5, 1, 0) but local (0.5, 0.2, 0) under a moving parent, four parts land at (5, 1, 0) and the ass lands at local (0.5, 0.2, 0). That holds before and after, because that line is untouched.

One edge to keep in mind is evaluation time. position is read inside the spawn helper right after AddGameobject returns, exactly as before. Nothing between spawns moves the character, since parking happens only after all parts exist. A part prefab without a Rigidbody2D would fail in the scattered helper just as it fails in the inline code today, so there is no new failure mode. The spawn helper itself never calls GetComponent, so RemoveTrain's static parts still never touch their rigidbodies.

Callers are not affected. The helpers are private, and every public method keeps its name, signature and effects. The tests read position, gun, isArmed, isRough, areaCutID and behavior, and none of those change.

A test worth adding drives Remove and RemoveFrozen and counts the spawned part objects by identifier. It should check that there are five, each starting at the character's last position, and that the character ends at (-1000, -1000) after Remove but stays in place after RemoveFrozen. A second test should pin RemoveTrain's ass part to the local rather than the world position, so a later cleanup does not quietly "fix" it onto the helper.

@@ -185,8 +185,7 @@
     /// </summary>
     public void Disappear()
     {
-        GameObject go = Gameplay.instance.AddGameobject(CGameObject.CHARACTER_DISAPPEAR);
-        go.transform.localPosition = position;
+        GameObject go = SpawnPart(CGameObject.CHARACTER_DISAPPEAR);
 		go.transform.localScale = scale;
 
         if (Main.instance.cameraScript.target == this)
@@ -611,6 +610,28 @@
 	}
 
 	/// <summary>
+	/// Spawns a body part or effect object by its identifier, places it at the character's current
+	/// position and returns it.
+	/// </summary>
+	private GameObject SpawnPart(string id)
+	{
+		GameObject GO = Gameplay.instance.AddGameobject(id);
+		GO.transform.localPosition = position;
+		return GO;
+	}
+
+	/// <summary>
+	/// Spawns a part at the character's position and throws it with a random impulse within the
+	/// CSpeed ranges, followed by a random torque of ±5000.
+	/// </summary>
+	private void SpawnScatteredPart(string id)
+	{
+		Rigidbody2D rb2d = SpawnPart(id).GetComponent<Rigidbody2D>();
+		rb2d.AddForce(new Vector2(UnityEngine.Random.Range(-CSpeed.PART_IMPULSE_X, CSpeed.PART_IMPULSE_X), UnityEngine.Random.Range(CSpeed.PART_IMPULSE_Y0, CSpeed.PART_IMPULSE_Y1)));
+		rb2d.AddTorque(UnityEngine.Random.Range(-5000f, 5000f));
+	}
+
+	/// <summary>
 	/// Spawns two arms, two legs and a head. Limbs get a random x force of ±100 and a downward y
 	/// force of 500 to 1000, while the head is pushed upward with 1000 to 1500. The character is
 	/// then parked and removed.
@@ -658,19 +679,12 @@
 	{
 		SoundManager.instance.Play(SoundManager.instance.death);
 
-		GameObject GO = Gameplay.instance.AddGameobject(CGameObject.ARM);
-		GO.transform.localPosition = position;
-
-		GO = Gameplay.instance.AddGameobject(CGameObject.LEG);
-		GO.transform.localPosition = position;
-
-		GO = Gameplay.instance.AddGameobject(CGameObject.BODY);
-		GO.transform.localPosition = position;
-
-		GO = Gameplay.instance.AddGameobject(CGameObject.HEAD);
-		GO.transform.localPosition = position;
-
-		GO = Gameplay.instance.AddGameobject(CGameObject.ASS);
+		SpawnPart(CGameObject.ARM);
+		SpawnPart(CGameObject.LEG);
+		SpawnPart(CGameObject.BODY);
+		SpawnPart(CGameObject.HEAD);
+
+		GameObject GO = Gameplay.instance.AddGameobject(CGameObject.ASS);
 		GO.transform.localPosition = transform.localPosition;
 
 		if (Main.instance.cameraScript.target == this)
@@ -690,36 +704,11 @@
 	{
 		SoundManager.instance.Play(SoundManager.instance.simpleDeath);
 
-        Rigidbody2D rb2d;
-		GameObject GO = Gameplay.instance.AddGameobject(CGameObject.ARM_FROZEN);
-		GO.transform.localPosition = position;
-        rb2d = GO.GetComponent<Rigidbody2D>();
-        rb2d.AddForce(new Vector2(UnityEngine.Random.Range(-CSpeed.PART_IMPULSE_X, CSpeed.PART_IMPULSE_X), UnityEngine.Random.Range(CSpeed.PART_IMPULSE_Y0, CSpeed.PART_IMPULSE_Y1)));
-        rb2d.AddTorque(UnityEngine.Random.Range(-5000f, 5000f));
-
-		GO = Gameplay.instance.AddGameobject(CGameObject.LEG_FROZEN);
-		GO.transform.localPosition = position;
-        rb2d = GO.GetComponent<Rigidbody2D>();
-        rb2d.AddForce(new Vector2(UnityEngine.Random.Range(-CSpeed.PART_IMPULSE_X, CSpeed.PART_IMPULSE_X), UnityEngine.Random.Range(CSpeed.PART_IMPULSE_Y0, CSpeed.PART_IMPULSE_Y1)));
-        rb2d.AddTorque(UnityEngine.Random.Range(-5000f, 5000f));
-
-		GO = Gameplay.instance.AddGameobject(CGameObject.BODY_FROZEN);
-		GO.transform.localPosition = position;
-        rb2d = GO.GetComponent<Rigidbody2D>();
-        rb2d.AddForce(new Vector2(UnityEngine.Random.Range(-CSpeed.PART_IMPULSE_X, CSpeed.PART_IMPULSE_X), UnityEngine.Random.Range(CSpeed.PART_IMPULSE_Y0, CSpeed.PART_IMPULSE_Y1)));
-        rb2d.AddTorque(UnityEngine.Random.Range(-5000f, 5000f));
-
-		GO = Gameplay.instance.AddGameobject(CGameObject.HEAD_FROZEN);
-		GO.transform.localPosition = position;
-        rb2d = GO.GetComponent<Rigidbody2D>();
-        rb2d.AddForce(new Vector2(UnityEngine.Random.Range(-CSpeed.PART_IMPULSE_X, CSpeed.PART_IMPULSE_X), UnityEngine.Random.Range(CSpeed.PART_IMPULSE_Y0, CSpeed.PART_IMPULSE_Y1)));
-        rb2d.AddTorque(UnityEngine.Random.Range(-5000f, 5000f));
-
-		GO = Gameplay.instance.AddGameobject(CGameObject.ASS_FROZEN);
-		GO.transform.localPosition = position;
-        rb2d = GO.GetComponent<Rigidbody2D>();
-        rb2d.AddForce(new Vector2(UnityEngine.Random.Range(-CSpeed.PART_IMPULSE_X, CSpeed.PART_IMPULSE_X), UnityEngine.Random.Range(CSpeed.PART_IMPULSE_Y0, CSpeed.PART_IMPULSE_Y1)));
-        rb2d.AddTorque(UnityEngine.Random.Range(-5000f, 5000f));
+		SpawnScatteredPart(CGameObject.ARM_FROZEN);
+		SpawnScatteredPart(CGameObject.LEG_FROZEN);
+		SpawnScatteredPart(CGameObject.BODY_FROZEN);
+		SpawnScatteredPart(CGameObject.HEAD_FROZEN);
+		SpawnScatteredPart(CGameObject.ASS_FROZEN);
 
 		if (Main.instance.cameraScript.target == this)
 		{
@@ -762,36 +751,11 @@
 	{
         SoundManager.instance.Play(SoundManager.instance.simpleDeath);
 
-        Rigidbody2D rb2d;
-        GameObject GO = Gameplay.instance.AddGameobject(CGameObject.ARM);
-        GO.transform.localPosition = position;
-        rb2d = GO.GetComponent<Rigidbody2D>();
-        rb2d.AddForce(new Vector2(UnityEngine.Random.Range(-CSpeed.PART_IMPULSE_X, CSpeed.PART_IMPULSE_X), UnityEngine.Random.Range(CSpeed.PART_IMPULSE_Y0, CSpeed.PART_IMPULSE_Y1)));
-        rb2d.AddTorque(UnityEngine.Random.Range(-5000f, 5000f));
-
-        GO = Gameplay.instance.AddGameobject(CGameObject.LEG);
-        GO.transform.localPosition = position;
-        rb2d = GO.GetComponent<Rigidbody2D>();
-        rb2d.AddForce(new Vector2(UnityEngine.Random.Range(-CSpeed.PART_IMPULSE_X, CSpeed.PART_IMPULSE_X), UnityEngine.Random.Range(CSpeed.PART_IMPULSE_Y0, CSpeed.PART_IMPULSE_Y1)));
-        rb2d.AddTorque(UnityEngine.Random.Range(-5000f, 5000f));
-
-        GO = Gameplay.instance.AddGameobject(CGameObject.BODY);
-        GO.transform.localPosition = position;
-        rb2d = GO.GetComponent<Rigidbody2D>();
-        rb2d.AddForce(new Vector2(UnityEngine.Random.Range(-CSpeed.PART_IMPULSE_X, CSpeed.PART_IMPULSE_X), UnityEngine.Random.Range(CSpeed.PART_IMPULSE_Y0, CSpeed.PART_IMPULSE_Y1)));
-        rb2d.AddTorque(UnityEngine.Random.Range(-5000f, 5000f));
-
-        GO = Gameplay.instance.AddGameobject(CGameObject.HEAD);
-        GO.transform.localPosition = position;
-        rb2d = GO.GetComponent<Rigidbody2D>();
-        rb2d.AddForce(new Vector2(UnityEngine.Random.Range(-CSpeed.PART_IMPULSE_X, CSpeed.PART_IMPULSE_X), UnityEngine.Random.Range(CSpeed.PART_IMPULSE_Y0, CSpeed.PART_IMPULSE_Y1)));
-        rb2d.AddTorque(UnityEngine.Random.Range(-5000f, 5000f));
-
-        GO = Gameplay.instance.AddGameobject(CGameObject.ASS);
-        GO.transform.localPosition = position;
-        rb2d = GO.GetComponent<Rigidbody2D>();
-        rb2d.AddForce(new Vector2(UnityEngine.Random.Range(-CSpeed.PART_IMPULSE_X, CSpeed.PART_IMPULSE_X), UnityEngine.Random.Range(CSpeed.PART_IMPULSE_Y0, CSpeed.PART_IMPULSE_Y1)));
-        rb2d.AddTorque(UnityEngine.Random.Range(-5000f, 5000f));
+        SpawnScatteredPart(CGameObject.ARM);
+        SpawnScatteredPart(CGameObject.LEG);
+        SpawnScatteredPart(CGameObject.BODY);
+        SpawnScatteredPart(CGameObject.HEAD);
+        SpawnScatteredPart(CGameObject.ASS);
 
         if (Main.instance.cameraScript.target == this)
         {
@@ -811,10 +775,7 @@
     {
         SoundManager.instance.Play(SoundManager.instance.simpleDeath);
 
-        Rigidbody2D rb2d;
-        GameObject GO = Gameplay.instance.AddGameobject("bodySawed");
-        GO.transform.localPosition = position;
-        rb2d = GO.GetComponent<Rigidbody2D>();
+        Rigidbody2D rb2d = SpawnPart("bodySawed").GetComponent<Rigidbody2D>();
         rb2d.AddForce(new Vector2(UnityEngine.Random.Range(-500f, 500f), UnityEngine.Random.Range(CSpeed.PART_IMPULSE_Y0, CSpeed.PART_IMPULSE_Y1)));
         rb2d.AddTorque(UnityEngine.Random.Range(-5000f, 5000f));
 
